Import, export and mixing of a long chapter can run for minutes behind a modal window, and there is no way to stop them. The close box is silently refused, and a wrong file choice or a mistaken export means waiting for the converter or the mixer to finish. Every one of these windows should offer a cancel action. Cancelling should stop the work promptly, kill the converter if it is running, and leave any existing export target untouched. Callers should then get an OperationCanceledException with a readable message. Non-interactive calls must behave exactly as they do today.

Today three operations run behind a modal window: decoding an imported file, encoding an export, and rendering the mix. WithProgress and RenderWithDialog both build a DarkWindow and start a BackgroundWorker from the Shown event. Their FormClosing handlers set e.Cancel whenever done is still false. That guarantee exists so the worker's exception is rethrown only after the work has ended. The cost is that nothing can interrupt the work. A decode pumps ffmpeg's stdout to a temp file until end of stream. An export writes the whole buffer to stdin in 65536-byte chunks. Render loops over every frame from the warm-up start to lastFrame. None of these loops looks at anything external, so the user has no option but to wait.

The natural carrier for a stop request is a CancellationToken from System.Threading. It crosses the worker boundary cleanly, and its Register callback lets me react to cancellation while a thread is blocked. That matters most for Decode. There the worker spends almost all its time inside process.StandardOutput.BaseStream.Read, and a flag polled between reads would only be seen after the next read returns. Registering a callback that kills the converter makes the pipe reach end of stream at once. The read returns 0 and the loop ends. I register inside a stacked using right after the process using. The registration is then disposed before the Process, and disposing it waits for a callback already running on the UI thread, so the callback never touches a disposed process.

Killing now happens from two places: the cancellation callback and the existing catch blocks. That makes the old `if (!process.HasExited) process.Kill();` racy. The process can exit between the check and the kill, and Kill then throws InvalidOperationException. In the catch block, that exception would replace the real one. So I add a small Stop helper next to Success that does the same check and kill but ignores InvalidOperationException and Win32Exception. Both catch blocks and both callbacks use it. A genuine failure still propagates, because the catch block ends in `throw;` as before.

The order of checks in Decode matters. A killed converter exits with a nonzero code, so Success would turn a cancellation into "Не удалось преобразовать аудио." with whatever stderr held. I therefore check the token inside the read loop and again right after it, before Success runs. The catch block also calls cancel.ThrowIfCancellationRequested after stopping and awaiting the process. Any failure that follows a cancellation, such as an IOException from a read on a broken pipe, then surfaces as the cancellation rather than as a misleading conversion error. The finally still deletes the spooled .pcm file, and the process is dead by then, exactly as the existing comment promises.

Export has the same shape with the pipe reversed. I check the token at the top of each write iteration and register the same kill callback. If the converter dies mid-write, input.Write throws IOException. The existing catch (IOException) stores it in inputError, and Success then throws on the nonzero exit code. The outer catch stops and awaits the process and converts the result into a cancellation. The more important guarantee is about the target file. I add one more token check after the converter has finished and before the flush and the File.Replace or File.Move. Up to that point only the temp file beside the target exists, and the finally deletes it. A cancellation that arrives any time before the replace leaves an existing export exactly as it was. After the replace the job is effectively done, and progress 100 follows as before.

For Render there is no process to kill, so polling is the only option. Checking on every frame would add a method call to the innermost loop for nothing. I check once every 44100 frames, measured from state, the warm-up start. For a one-hour chapter the loop runs about 158,760,000 frames and performs 3600 checks. That is negligible next to the two RoomProcessor calls per track per frame, and it lets a cancel take effect within one second of audio. The early return for a lone plain track never enters the loop, and it does not need to.

All new parameters are optional and default to default(CancellationToken), a token that never fires. The program already calls Decode(wav, null), Export(path, tone, null), AudioImport.Load(path, null) and Render with up to three arguments. Those calls compile unchanged and run exactly as today: Register on a non-cancellable token does nothing, and ThrowIfCancellationRequested never throws. I append the token as a fourth optional parameter of Render, after end, so positional start and end arguments keep their meaning.

The two modal windows are near copies of each other. Adding a cancel button, an Escape binding and a changed FormClosing rule to both would duplicate even more. I fold them into one internal RunModal in AudioCodec and have TrackMixer call it. It takes the title, the base size, the initial text, an optional formatter from percentage to label text, a cancellable flag, and work that receives a progress callback and the token. WithProgress keeps its signature and passes a non-cancellable configuration with its original 580×215 size, label text and "action: N %" format. Anything relying on it keeps today's window. The new cancellable entry point gets its own name rather than a WithProgress overload. An overload would make a parameterless anonymous delegate ambiguous between the two delegate types.

In a cancellable window the same request is triggered by the "Отмена" button, by Escape through CancelButton, and by the window's close box. The close box used to be silently ignored; it now signals the token, but the window still refuses to close until RunWorkerCompleted sets done. The old guarantee holds: the exception is read only after the worker has stopped. Setting CancelButton may give the button a Cancel dialog result, and that close attempt is refused by the same FormClosing rule. After the first request the button is disabled and the label reads "Отменяем, подождите…". ProgressChanged stops overwriting the label once cancellation is requested, so a late progress report cannot make it look as if work resumed.

Layout follows the file's own docking habits. The button is 120 wide and docked right in a 54-pixel bottom panel whose padding of 24, 0, 24, 18 leaves a 36-pixel button, the same height as the about box's button. The label is brought to the front after the panel is added, so it is docked last and fills what remains. To keep the label area unchanged, the window grows by the panel's height. The import and export window goes from 580×215 to 580×269, and the mix window from 540×180 to 540×234.

The token's own message is generic English, while the program shows exception messages in Russian prompts. After the window closes, a cancellable run that ended in OperationCanceledException is rethrown as a new OperationCanceledException with the message "Операция отменена.", keeping the original as the inner exception. I only do this when the window was cancellable, so a non-cancellable WithProgress rethrows its error object exactly as today. If the user cancels after the work already finished successfully, the result is returned normally; there is nothing left to undo.

Callers that opt in are ExportWithDialog, AudioImport.ChooseAndLoad and RenderWithDialog, and this is the one difference other code sees. These methods may now throw OperationCanceledException. Program code calls ExportWithDialog and then assigns filename. On cancel the exception skips that assignment, which is right, because nothing was written. The program probably already reports exceptions from these calls in a dark prompt, as it must for IOException today. That still has to be checked, so that a cancel is not presented as a crash.

Tests should pin down several things. A pre-cancelled token makes Decode and Export throw OperationCanceledException. Export with a cancelled token leaves an existing target byte-for-byte intact and leaves no .tmp file beside it. Render with a cancelled token throws on the first frame instead of returning a buffer. Decode and Export with no token still round-trip a tone exactly as the existing test expects.

@@ -17,6 +17,7 @@
 using System.Runtime.InteropServices;
 using System.Security.Cryptography;
 using System.Text;
+using System.Threading;
 using System.Windows.Forms;
 using NAudio.Wave;
 
@@ -196,24 +197,38 @@
     }
 
     /// <summary>
+    /// Kills the converter if it still runs. It may exit on its own between the check and the kill,
+    /// and a cancellation may race with the failure path, so the errors of that race are ignored.
+    /// </summary>
+    private static void Stop(Process process) {
+        try { if (!process.HasExited) process.Kill(); }
+        catch (InvalidOperationException) { }
+        catch (Win32Exception) { }
+    }
+
+    /// <summary>
     /// Converts the first audio stream of any container to raw 44.1 kHz mono s16le. Output is
     /// spooled to a temp file while ffmpeg runs, then read back whole; progress is reported once,
-    /// at 100.
-    /// </summary>
-    public static byte[] Decode(string path, Action<int> progress) {
+    /// at 100. Cancelling kills the converter and throws OperationCanceledException.
+    /// </summary>
+    public static byte[] Decode(string path, Action<int> progress, CancellationToken cancel = default(CancellationToken)) {
         string directory = Path.Combine(Path.GetTempPath(), "AudioREC-import");
         Directory.CreateDirectory(directory);
         string rawPath = Path.Combine(directory, Guid.NewGuid().ToString("N") + ".pcm");
         StringBuilder errors = new StringBuilder();
         try {
             using (Process process = Start("-i " + Quote(Path.GetFullPath(path)) +
-                " -map 0:a:0 -vn -ar 44100 -ac 1 -f s16le pipe:1", false, true, errors)) {
+                " -map 0:a:0 -vn -ar 44100 -ac 1 -f s16le pipe:1", false, true, errors))
+            // Killing the converter ends its stdout, so a read blocked in the loop below returns at
+            // once instead of waiting for more audio.
+            using (cancel.Register(delegate { Stop(process); })) {
                 try {
                     using (FileStream output = File.Create(rawPath)) {
                         byte[] buffer = new byte[65536];
                         long total = 0;
                         int count;
                         while ((count = process.StandardOutput.BaseStream.Read(buffer, 0, buffer.Length)) > 0) {
+                            cancel.ThrowIfCancellationRequested();
                             total = checked(total + count);
                             // Caps the decoded size just below int.MaxValue so the file can be
                             // read back as one byte array; longer audio fails here.
@@ -221,14 +236,19 @@
                             output.Write(buffer, 0, count);
                         }
                     }
+                    // A killed converter also ends the stream, so the request is checked before
+                    // its exit code could turn into a conversion error.
+                    cancel.ThrowIfCancellationRequested();
                     // Reached after stdout hits end of stream, so waiting for exit cannot block on
                     // a full pipe.
                     Success(process, errors);
                 } catch {
-                    // On any failure the converter is killed and awaited before the exception
-                    // propagates, so the process is gone before the finally deletes the temp file.
-                    if (!process.HasExited) process.Kill();
+                    // On any failure the converter is stopped and awaited before the exception
+                    // propagates, so the process is gone before the finally deletes the temp file;
+                    // a failure that follows a cancellation is reported as the cancellation.
+                    Stop(process);
                     process.WaitForExit();
+                    cancel.ThrowIfCancellationRequested();
                     throw;
                 }
             }
@@ -263,8 +283,11 @@
     /// Encodes PCM into the format chosen by the path's extension. The converter writes to a temp
     /// file beside the target, which replaces the target only after the exit code, a nonempty
     /// result and a flush to disk all check out, so an existing file is never left half written.
-    /// </summary>
-    public static void Export(string path, byte[] audio, Action<int> progress) {
+    /// Cancelling before the replace kills the converter, keeps the target as it was and throws
+    /// OperationCanceledException.
+    /// </summary>
+    public static void Export(string path, byte[] audio, Action<int> progress,
+        CancellationToken cancel = default(CancellationToken)) {
         string extension = Path.GetExtension(path).ToLowerInvariant();
         string encoding = EncodingFor(extension);
         // Rejects empty audio and odd lengths, which are not whole 16-bit samples; an unsupported
@@ -275,7 +298,10 @@
         StringBuilder errors = new StringBuilder();
         try {
             using (Process process = Start("-y -f s16le -ar 44100 -ac 1 -i pipe:0 -vn -map_metadata -1 " +
-                encoding + " " + Quote(Path.GetFullPath(output)), true, false, errors)) {
+                encoding + " " + Quote(Path.GetFullPath(output)), true, false, errors))
+            // Killing the converter makes a pending write fail at once instead of waiting for the
+            // pipe to drain.
+            using (cancel.Register(delegate { Stop(process); })) {
                 try {
                     Exception inputError = null;
                     try {
@@ -285,6 +311,7 @@
                         using (Stream input = process.StandardInput.BaseStream) {
                             int offset = 0;
                             while (offset < audio.Length) {
+                                cancel.ThrowIfCancellationRequested();
                                 int count = Math.Min(65536, audio.Length - offset);
                                 input.Write(audio, offset, count);
                                 offset = checked(offset + count);
@@ -303,13 +330,19 @@
                     Success(process, errors);
                     if (inputError != null) throw inputError;
                 } catch {
-                    if (!process.HasExited) process.Kill();
+                    // A broken pipe or exit code caused by cancelling is reported as the
+                    // cancellation.
+                    Stop(process);
                     process.WaitForExit();
+                    cancel.ThrowIfCancellationRequested();
                     throw;
                 }
             }
             if (!File.Exists(output) || new FileInfo(output).Length == 0)
                 throw new IOException("Конвертер не создал аудиофайл.");
+            // The last point at which cancelling leaves the target untouched; the finally deletes
+            // the encoded temp file.
+            cancel.ThrowIfCancellationRequested();
             // Flush(true) forces the encoded bytes to disk before the replace below.
             using (FileStream finished = new FileStream(output, FileMode.Open, FileAccess.Write))
                 finished.Flush(true);
@@ -318,45 +351,100 @@
         } finally { if (File.Exists(output)) File.Delete(output); }
     }
 
+    /// <summary>
+    /// Cancelling the export keeps an existing file and throws OperationCanceledException.
+    /// </summary>
     public static void ExportWithDialog(Form owner, string path, byte[] audio) {
-        WithProgress(owner, "Экспорт", path, delegate(Action<int> progress) { Export(path, audio, progress); });
+        WithCancellableProgress(owner, "Экспорт", path, delegate(Action<int> progress, CancellationToken cancel) {
+            Export(path, audio, progress, cancel);
+        });
     }
 
     /// <summary>
     /// Runs the work on a worker thread behind a progress window that can't be closed meanwhile;
-    /// its error is rethrown on the caller's thread.
+    /// its error is rethrown on the caller's thread. This window offers no cancellation.
     /// </summary>
     public static void WithProgress(IWin32Window owner, string action, string path, Action<Action<int>> work) {
+        RunModal(owner, action + " аудио — AudioREC", new Size(580, 215), action + " аудио…\n" + Path.GetFileName(path),
+            delegate(int percent) { return action + ": " + percent + " %\n" + Path.GetFileName(path); },
+            false, delegate(Action<int> progress, CancellationToken cancel) { work(progress); });
+    }
+
+    /// <summary>
+    /// The same window with a cancel button; the work receives a token that is signalled when the
+    /// user cancels, and a cancelled run throws OperationCanceledException here.
+    /// </summary>
+    public static void WithCancellableProgress(IWin32Window owner, string action, string path,
+        Action<Action<int>, CancellationToken> work) {
+        RunModal(owner, action + " аудио — AudioREC", new Size(580, 215), action + " аудио…\n" + Path.GetFileName(path),
+            delegate(int percent) { return action + ": " + percent + " %\n" + Path.GetFileName(path); },
+            true, work);
+    }
+
+    /// <summary>
+    /// Shared modal window for import, export and mixing: the work runs on a BackgroundWorker and
+    /// the window refuses to close until it ends, so its error is rethrown on the caller's thread.
+    /// A cancellable window is 54 pixels taller for its cancel button; the button, Escape and the
+    /// close box all signal the token, and the window still waits for the work to stop.
+    /// progressText turns a percentage into the label text; null leaves the label unchanged.
+    /// </summary>
+    internal static void RunModal(IWin32Window owner, string title, Size size, string text,
+        Func<int, string> progressText, bool cancellable, Action<Action<int>, CancellationToken> work) {
         // Set on the worker thread and read only after ShowDialog returns, when the worker has
         // completed.
         Exception error = null;
+        using (CancellationTokenSource cancel = new CancellationTokenSource())
         using (DarkWindow dialog = new DarkWindow())
         using (BackgroundWorker worker = new BackgroundWorker()) {
-            dialog.Text = action + " аудио — AudioREC";
-            dialog.Size = new Size(580, 215);
+            dialog.Text = title;
+            dialog.Size = cancellable ? new Size(size.Width, size.Height + 54) : size;
             dialog.MinimumSize = dialog.Size;
             dialog.StartPosition = FormStartPosition.CenterParent;
-            Label label = new Label {
-                Dock = DockStyle.Fill, Padding = new Padding(24),
-                Text = action + " аудио…\n" + Path.GetFileName(path)
+            Label label = new Label { Dock = DockStyle.Fill, Padding = new Padding(24), Text = text };
+            dialog.Controls.Add(label);
+            bool done = false;
+            DarkButton stop = null;
+            // Runs on the UI thread; after the first request the label keeps saying so, because
+            // progress updates no longer overwrite it.
+            Action requestCancel = delegate {
+                if (done || cancel.IsCancellationRequested) return;
+                cancel.Cancel();
+                label.Text = "Отменяем, подождите…";
+                if (stop != null) stop.Enabled = false;
             };
-            dialog.Controls.Add(label);
+            if (cancellable) {
+                stop = new DarkButton {
+                    Text = "Отмена", Width = 120, Dock = DockStyle.Right, FlatStyle = FlatStyle.Flat
+                };
+                AudioTheme.Apply(stop, ButtonTone.Help);
+                stop.Click += delegate { requestCancel(); };
+                // A bottom strip whose padding leaves a 36-pixel button.
+                Panel bar = new Panel { Dock = DockStyle.Bottom, Height = 54, Padding = new Padding(24, 0, 24, 18) };
+                bar.Controls.Add(stop);
+                dialog.Controls.Add(bar);
+                // Escape presses the button; any close this triggers is refused below until the
+                // work ends.
+                dialog.CancelButton = stop;
+            }
+            // Brought to the front after the bar is added, so the label fills what the bar leaves.
             label.BringToFront();
             worker.WorkerReportsProgress = true;
-            bool done = false;
             // Blocks closing until RunWorkerCompleted sets done, so the window cannot go away
-            // while work is still running.
+            // while work is still running; in a cancellable window a close attempt asks the work
+            // to stop instead.
             dialog.FormClosing += delegate(object sender, FormClosingEventArgs e) {
-                if (!done) e.Cancel = true;
+                if (done) return;
+                e.Cancel = true;
+                if (cancellable) requestCancel();
             };
             worker.DoWork += delegate {
                 // Errors are caught here rather than through RunWorkerCompleted's Error, so the
                 // original exception object is rethrown after the dialog is disposed.
-                try { work(worker.ReportProgress); } catch (Exception exportError) { error = exportError; }
+                try { work(worker.ReportProgress, cancel.Token); } catch (Exception workError) { error = workError; }
             };
             // BackgroundWorker raises this on the UI thread, so the label can be updated directly.
             worker.ProgressChanged += delegate(object sender, ProgressChangedEventArgs e) {
-                label.Text = action + ": " + e.ProgressPercentage + " %\n" + Path.GetFileName(path);
+                if (progressText != null && !cancel.IsCancellationRequested) label.Text = progressText(e.ProgressPercentage);
             };
             worker.RunWorkerCompleted += delegate { done = true; dialog.Close(); };
             // Starting only after the dialog is shown means a fast job cannot call Close before
@@ -364,6 +452,10 @@
             dialog.Shown += delegate { worker.RunWorkerAsync(); };
             dialog.ShowDialog(owner);
         }
+        // The token's own message is generic, so a cancellation reaches callers with a message
+        // that can be shown as it is.
+        if (cancellable && error is OperationCanceledException)
+            throw new OperationCanceledException("Операция отменена.", error);
         if (error != null) throw error;
     }
 }
@@ -372,17 +464,20 @@
     /// <summary>
     /// The file's audio as 44.1 kHz 16-bit mono PCM, decoded by the converter.
     /// </summary>
-    public static byte[] Load(string path, Action<int> progress) {
-        return AudioCodec.Decode(path, progress);
-    }
-
-    /// <summary>
-    /// Returns the decoded PCM or propagates the decoder's exception; audio is assigned on the
-    /// worker and read after the modal dialog returns.
+    public static byte[] Load(string path, Action<int> progress, CancellationToken cancel = default(CancellationToken)) {
+        return AudioCodec.Decode(path, progress, cancel);
+    }
+
+    /// <summary>
+    /// Returns the decoded PCM or propagates the decoder's exception, or OperationCanceledException
+    /// when the user cancels; audio is assigned on the worker and read after the modal dialog
+    /// returns.
     /// </summary>
     public static byte[] ChooseAndLoad(IWin32Window owner, string path) {
         byte[] audio = null;
-        AudioCodec.WithProgress(owner, "Импорт", path, delegate(Action<int> progress) { audio = Load(path, progress); });
+        AudioCodec.WithCancellableProgress(owner, "Импорт", path, delegate(Action<int> progress, CancellationToken cancel) {
+            audio = Load(path, progress, cancel);
+        });
         return audio;
     }
 }
@@ -730,9 +825,11 @@
     /// <summary>
     /// Mixes the tracks between start and end seconds; a negative or too-large end means the end of
     /// the mix. When every track is muted the length still comes from all tracks, so the result is
-    /// silence of full length, not empty.
-    /// </summary>
-    public static byte[] Render(TrackState[] tracks, double start = 0, double end = -1) {
+    /// silence of full length, not empty. The token is checked once per 44100 processed frames and
+    /// throws OperationCanceledException.
+    /// </summary>
+    public static byte[] Render(TrackState[] tracks, double start = 0, double end = -1,
+        CancellationToken cancel = default(CancellationToken)) {
         double duration = Duration(tracks, true);
         if (duration <= 0) duration = Duration(tracks, false);
         if (end < 0 || end > duration) end = duration;
@@ -765,6 +862,8 @@
         // hold echoes of earlier audio; these warm-up frames are computed but not written.
         long state = Math.Max(0, checked(firstFrame - (long)Math.Ceiling(tail * 44100)));
         for (long frame = state; frame < lastFrame; frame++) {
+            // Once per second of processed audio keeps the check out of the per-sample cost.
+            if ((frame - state) % 44100 == 0) cancel.ThrowIfCancellationRequested();
             double sum = 0;
             for (int i = 0; i < tracks.Length; i++) {
                 TrackState track = tracks[i];
@@ -792,35 +891,17 @@
         return output;
     }
     /// <summary>
-    /// Same modal pattern as WithProgress without percentages: the window refuses to close until
-    /// Render finishes on the worker, and any exception from Render is rethrown here.
+    /// Same modal window as import and export, without percentages: it refuses to close until
+    /// Render finishes on the worker, and any exception from Render is rethrown here. Its cancel
+    /// button stops the mix, which then throws OperationCanceledException.
     /// </summary>
     public static byte[] RenderWithDialog(Form owner, TrackState[] tracks, double start = 0, double end = -1) {
+        // Assigned on the worker and read only after the modal window has closed.
         byte[] result = null;
-        Exception error = null;
-        using (DarkWindow form = new DarkWindow()) {
-            form.Text = "Сведение дорожек — AudioREC";
-            form.Size = new Size(540, 180);
-            form.MinimumSize = form.Size;
-            form.StartPosition = FormStartPosition.CenterParent;
-            Label label = new Label { Text = "Сводим дорожки и эффекты…", Dock = DockStyle.Fill,
-                Padding = new Padding(24) };
-            form.Controls.Add(label);
-            label.BringToFront();
-            using (BackgroundWorker worker = new BackgroundWorker()) {
-                bool done = false;
-                form.FormClosing += delegate(object sender, FormClosingEventArgs e) {
-                    if (!done) e.Cancel = true;
-                };
-                worker.DoWork += delegate {
-                    try { result = Render(tracks, start, end); } catch (Exception renderError) { error = renderError; }
-                };
-                worker.RunWorkerCompleted += delegate { done = true; form.Close(); };
-                form.Shown += delegate { worker.RunWorkerAsync(); };
-                form.ShowDialog(owner);
-            }
-        }
-        if (error != null) throw error;
+        AudioCodec.RunModal(owner, "Сведение дорожек — AudioREC", new Size(540, 180), "Сводим дорожки и эффекты…",
+            null, true, delegate(Action<int> progress, CancellationToken cancel) {
+                result = Render(tracks, start, end, cancel);
+            });
         return result;
     }
 }
